When a destination connection is picked but its node or the publishing engine is unavailable, the choice is silently ignored and the activity keeps its old connection. Users should see on the connection picker why the choice was not saved, and the message should disappear once they pick the stored connection again.

ConnTSChanged acts on a choice that differs from the activity's ConnectionDescriptionTS, and only when both node and publishingEngine are non-null. There is no branch for the opposite case, so the handler simply returns. The picker probably still displays the new choice while the activity holds the old one, and nothing tells the user that the two disagree.

I want the refusal to appear on cmbConnTS itself, through SetControlErrors, because validation errors for this picker already go there. A message box would interrupt the user, and throwing would turn a quiet refusal into a failure. The two causes deserve separate texts, since a missing connection calls for another choice while a missing engine does not. If both are missing, the connection text wins.

The delicate part is removing the message. Clearing the picker whenever the handler runs could also erase a genuine validation error. I therefore remember the list last given to cmbConnTS by UpdateValidationErrors and put it back at the start of each change, before UpdateActivity, so any validation that follows an update still has the last word. A later validation pass does replace the refusal text; I accept that, as validation owns the picker's errors. An exception from GetConnection still propagates, and the finally block still reattaches the handler.

Take a stored connection A and a choice B whose GetNode returns null. Today B is dropped and the picker's errors do not change; with the new branch, A is still stored but the picker says the selected connection could not be found and was not saved. Choosing A again skips the inner work today, and afterwards it also restores the last validation errors, an empty list if there were none. A test should pin down both refusal texts, that ConnectionDescriptionTS stays untouched on refusal, and that returning to A brings back an earlier validation error instead of wiping it.

@@ -138,12 +138,20 @@
         #region Connection events
 
         /// <summary>
+        /// Errors the last validation gave cmbConnTS; ConnTSChanged puts them back when a message
+        /// about a refused choice no longer applies.
+        /// </summary>
+        List<string> connTSErrors = new List<string>();
+
+        /// <summary>
         /// Records a chosen connection only when it differs (by !=) from the activity's current one
-        /// and both a node and a publishing engine are available; otherwise the choice is dropped
-        /// without a message.
+        /// and both a node and a publishing engine are available; if either is missing, the choice
+        /// is dropped and the reason is shown on cmbConnTS.
         /// </summary>
         private void ConnTSChanged(ConnectionDescription connDesc)
         {
+            // Done before UpdateActivity, so errors from a validation it triggers are not replaced.
+            SetControlErrors(connTSErrors, this.cmbConnTS);
             if (connDesc != ((RefreshSnapshotActivity)CurrentActivity).ConnectionDescriptionTS)
             {
                 Node node = connDesc.GetNode(connDesc);
@@ -166,6 +174,14 @@
                         cmbConnTS.connChanged += new ConnectionChanged(ConnTSChanged);
                     }
                 }
+                else
+                {
+                    List<string> errRefused = new List<string>();
+                    errRefused.Add(node == null
+                        ? "The selected connection could not be found, so it was not saved."
+                        : "No publishing engine is available, so the selected connection was not saved.");
+                    SetControlErrors(errRefused, this.cmbConnTS);
+                }
             }
         }
         #endregion
@@ -331,6 +347,7 @@
 
             SetControlErrors(errDB, this.cmbeeDatabase);
             SetControlErrors(errSS, this.cmbeeSnapshot);
+            this.connTSErrors = errCN;
             SetControlErrors(errCN, this.cmbConnTS);
             SetControlErrors(errDS, this.cmbeeDatasourceTS);
             SetControlErrors(errSSTS, this.cmbeeSnapshotTS);
